When a search matches a parent in the feature tree, its children disappear unless their own names contain the search text too. Searching for a datum therefore shows the datum alone, and the features under it cannot be reached without clearing the search. Hosts should be able to turn on a setting named ShowChildrenOfMatches, bindable and off by default, that keeps everything below a search match in the results. Tag filters must still apply to each item individually. Switching the setting during a search should update the tree at once, and clearing the filter should leave the setting alone.

The filter first judges each item from that item alone. IsItemVisible compares SearchString with the item's own Name, returns Collapsed when the text is not found, and otherwise goes on to the tag groups. The loop in ApplyFilter assigns that answer to item.Visibility and then calls itself on item.Children, passing only the child collection. Nothing about the parent travels down, so a child has no way to know that the item above it is exactly what the user typed.

The tree already treats the opposite direction kindly. The comment beside the recursion describes a parent that fails the filter but has a visible child: it is shown anyway, so a match deep in the tree keeps its context. A match high in the tree gets no such help. For a list where the parent is the thing people remember by name and the children are what they want to pick, that is an awkward gap.

Take a parent "Datum A" with one child "Hole1", no tag filters on, and the search string "datum". Today "Datum A" contains the text, ignoring case, so it becomes Visible. For "Hole1" IndexOf gives -1, so it becomes Collapsed, the recursive call finds nothing visible, and the branch that sets ChildrenVisibility to Visible is not taken. With the new setting on, "Hole1" inherits the search match from "Datum A", passes the tag check because no group is active, and becomes Visible; the recursive call then reports a visible child and ChildrenVisibility is set to Visible. With the setting off, the outcome is the same as today.

This has to be opt-in. Some hosts probably rely on a search narrowing the tree to literal name matches, and a search on a short string could suddenly bring in large subtrees. So I register ShowChildrenOfMatches as a bool dependency property with a default of false, in the same form as its neighbours, which also lets a host bind it to a check box.

The important design question is what exactly a child inherits. The simplest idea is to force every descendant of a visible item to be visible, but that would bypass the tag filters. If someone has switched on a tag filter, they have asked to see only items with that tag, and a name match on the parent says nothing about the child's tags. So only the search half of the verdict is inherited, and the tag half is judged for every item separately.

That is why IsItemVisible no longer fits as one method. It mixes the two questions and returns a single Visibility, from which I cannot tell whether a Collapsed parent failed on name or on tags. I split it into IsSearchMatch and IsTagMatch, both returning bool, and the loop combines them. An item is Visible when both hold and Collapsed otherwise, which is the same rule as before, and the tag check still runs only after the search check has passed.

The tag half also gets simpler once it returns a bool. The present expression computes whether any active group fails and stores it in isVisibleByFilter, a name that says the reverse of what it holds. Asking whether all active groups pass is the same condition without the double negative. Groups with nothing switched on are still skipped, and with no active groups at all the answer is still true.

The tag case deserves a worked example. Search "datum" with a Circle filter on, where "Datum A" is tagged Plane, its child "Hole1" is tagged Circle and another child "Edge1" is tagged Plane. Today both children fail the name test and "Datum A" fails the tag test, so all three are Collapsed. With the setting on, "Hole1" is Visible, "Edge1" stays Collapsed, and "Datum A" fails on its own tags but is brought back by the existing rule for parents of visible children. The parent's name match counts even though its tags do not, which I think is what someone combining the two filters expects.

To carry the inherited match I need an extra argument in the recursion. I could add an optional parameter to the public ApplyFilter that takes a collection, but that changes its compiled signature and exposes a piece of traversal state that no outside caller should supply. Instead the loop moves into a private FilterItems with an i_IsBelowMatch parameter, and the public overload starts it with false. A small side benefit is that IsFilterActive is worked out once per pass and not again at every level; it reads only control-wide state, so the value is the same.

The argument passed down is ShowChildrenOfMatches combined with the item's search result, and that result already includes a match inherited from above. So the inheritance reaches grandchildren as well and does not stop after one level. A sibling of the matching item gets nothing, because the flag is computed per item and not kept across the loop. When the search string is empty every item counts as a search match, so the setting has no effect and only the tags decide.

Changing the setting should be visible at once, otherwise a bound check box looks dead until the next keystroke. A property-changed callback therefore re-runs ApplyFilter, which also refreshes ListEmpty. The alternative is to leave it to the host, but there is no event for the host to hook on this property, and forgetting the call would be easy.

The callback needs care about when it runs. A host can set the property in markup before ListItems or Filters have a value, and the filter pass enumerates both, so it returns early in that case. It also returns when SearchString is empty, since the result could not differ. That second condition has a practical use too: the datum population code collapses items of type SCAN by setting their Visibility directly, and a filter pass that has no reason to run would overwrite it.

ClearFilter turns filters off and empties the search. The new property is a preference about how searching works and not a filter itself, so it keeps its value there, and IsFilterActive does not take it into account. I say so in the ClearFilter summary so that nobody later reads it as an oversight. Items that become visible through a parent match should probably also be selectable and so join a shift-click range, because selectability appears to follow from the Visibility assigned in the loop; that is worth confirming.

Tests should pin the default first: with the setting off, "datum" shows "Datum A" and collapses "Hole1". With it on, they should check a child, a grandchild, and an unrelated sibling that stays collapsed. The mixed tag case should assert "Hole1" visible and "Edge1" collapsed. Two more should cover the callback: toggling during a search changes the child's Visibility without a call to ApplyFilter, and setting the property on a fresh control with no ListItems or Filters does not throw.

@@ -5,7 +5,8 @@
  * DoUpdateSelectedItemsList, which keeps SelectedItems and each item's 1-based SelectedPosition in
  * step. MoveSelectedItemUp/Down only swap positions and set move flags; DoReorder later moves the
  * collection to match and refreshes the arrow visibility through UpdateCanMove. ApplyFilter walks
- * the tree recursively, setting each item's Visibility, IsSelectable and ChildrenVisibility. A 500
+ * the tree recursively, setting each item's Visibility, IsSelectable and ChildrenVisibility; with
+ * ShowChildrenOfMatches on, a search match also covers every item below the matching one. A 500
  * ms timer, hooked in OnApplyTemplate, repeatedly marshals to the UI thread to restyle tree items
  * that lie inside the PART_ScrollView viewport.
  */
@@ -140,6 +141,19 @@
       set { SetValue(SearchStringProperty, value); }
     }
 
+    /// <summary>
+    /// Defaults to false, so a search hides every item whose own name lacks the search string, even
+    /// below an item that matches. When true, all items below a search match count as matching too;
+    /// tag filters are still checked for each item on its own.
+    /// </summary>
+    public static readonly DependencyProperty ShowChildrenOfMatchesProperty;
+    [System.ComponentModel.Category("Feature Control")]
+    public bool ShowChildrenOfMatches
+    {
+      get { return (bool)GetValue(ShowChildrenOfMatchesProperty); }
+      set { SetValue(ShowChildrenOfMatchesProperty, value); }
+    }
+
     public static readonly DependencyProperty SelectionPositionVisibilityProperty;
     [System.ComponentModel.Category("Feature Control")]
     public Visibility SelectionPositionVisibility
@@ -292,6 +306,9 @@
       SearchStringProperty = DependencyProperty.Register(
                                     "SearchString", typeof(string), typeof(FeatureControl),
                                     new UIPropertyMetadata(""));
+      ShowChildrenOfMatchesProperty = DependencyProperty.Register(
+                                    "ShowChildrenOfMatches", typeof(bool), typeof(FeatureControl),
+                                    new UIPropertyMetadata(false, OnShowChildrenOfMatchesChanged));
       SelectionPositionVisibilityProperty = DependencyProperty.Register(
                                     "SelectionPositionVisibility", typeof(Visibility), typeof(FeatureControl),
                                     new UIPropertyMetadata(Visibility.Collapsed));
@@ -735,6 +752,30 @@
     }
 
 
+    /// <summary>
+    /// Re-runs the filter when ShowChildrenOfMatches is switched, so a running search shows or hides
+    /// the children of its matches at once.
+    /// </summary>
+    private static void OnShowChildrenOfMatchesChanged(DependencyObject i_Sender, DependencyPropertyChangedEventArgs i_E)
+    {
+      var control = (FeatureControl)i_Sender;
+
+      // The property may be set before the lists are supplied; the next ApplyFilter call then picks
+      // the value up.
+      if (control.ListItems == null || control.Filters == null)
+      {
+        return;
+      }
+
+      // Without a search string every item matches the search, so the setting changes nothing.
+      if (string.IsNullOrEmpty(control.SearchString))
+      {
+        return;
+      }
+
+      control.ApplyFilter();
+    }
+
     public void ApplyFilter()
     {
       // ListEmpty is true when the recursive pass found nothing visible at any depth.
@@ -754,11 +795,24 @@
         IsFilterActive = true;
       }
 
+      return FilterItems(i_SortableList, false);
+    }
+
+    /// <summary>
+    /// Filters one level of the tree and, recursively, the levels below it. i_IsBelowMatch is true
+    /// when an item further up already matched the search and ShowChildrenOfMatches is on; the items
+    /// of this level then pass the search whatever their names are.
+    /// </summary>
+    private bool FilterItems(SortableListItemCollection<ListItem> i_SortableList, bool i_IsBelowMatch)
+    {
       bool isParentVisible = false;
       foreach (ListItem item in i_SortableList)
       {
-        // First judges the item on its own; a visible child may still force it visible below.
-        item.Visibility = IsItemVisible(item);
+        // Only the search result is inherited from above; the tags are always the item's own.
+        bool isSearchMatch = i_IsBelowMatch || IsSearchMatch(item);
+
+        // A visible child may still force the item visible below.
+        item.Visibility = isSearchMatch && IsTagMatch(item) ? Visibility.Visible : Visibility.Collapsed;
 
         if (item.Visibility == Visibility.Visible)
         {
@@ -775,7 +829,8 @@
         // its own, but its child "Hole1" matches, so "Datum A" is shown with its children visible.
         if (item.Children?.Count > 0)
         {
-          bool isChildrenVisible = ApplyFilter(item.Children);
+          // isSearchMatch already includes a match inherited from above, so it reaches every depth.
+          bool isChildrenVisible = FilterItems(item.Children, ShowChildrenOfMatches && isSearchMatch);
           if (isChildrenVisible)
           {
             item.ChildrenVisibility = Visibility.Visible;
@@ -800,29 +855,29 @@
       return isParentVisible;
     }
 
-    private Visibility IsItemVisible(ListItem i_Item)
-    {
-      // visibility test based on search string
-      if (!string.IsNullOrEmpty(SearchString) &&
-          i_Item.Name.IndexOf(SearchString, StringComparison.CurrentCultureIgnoreCase) == -1)
-      {
-        return Visibility.Collapsed;
-      }
-
+    /// <summary>
+    /// True when the item's own name contains the search string, ignoring case, or when there is no
+    /// search string.
+    /// </summary>
+    private bool IsSearchMatch(ListItem i_Item)
+    {
+      return string.IsNullOrEmpty(SearchString) ||
+             i_Item.Name.IndexOf(SearchString, StringComparison.CurrentCultureIgnoreCase) != -1;
+    }
+
+    /// <summary>
+    /// True when the item's own tags satisfy every filter group that has a filter switched on.
+    /// </summary>
+    private bool IsTagMatch(ListItem i_Item)
+    {
       // Groups with no filter switched on are ignored. Within a group the item passes if it shares
-      // a tag with any active filter; every active group must pass. isVisibleByFilter is true when
-      // some group fails. E.g. Type{Circle, Plane} and Status{Measured} on, item tags {Circle}:
-      // Type passes, Status fails, so the item is collapsed.
-      bool isVisibleByFilter = Filters.Where(group => group.Filters.Count(i_X => i_X.FilterIsOn) != 0)
-        .Select(group => group.Filters
+      // a tag with any active filter; every active group must pass. E.g. Type{Circle, Plane} and
+      // Status{Measured} on, item tags {Circle}: Type passes, Status fails, so the item does not
+      // match.
+      return Filters.Where(group => group.Filters.Count(i_X => i_X.FilterIsOn) != 0)
+        .All(group => group.Filters
           .Where(filter => filter.FilterIsOn)
-          .Any(filter => i_Item.Tags.Intersect(filter.Tags).Any())).Any(isVisible => !isVisible);
-      if (isVisibleByFilter)
-      {
-        return Visibility.Collapsed;
-      }
-
-      return Visibility.Visible;
+          .Any(filter => i_Item.Tags.Intersect(filter.Tags).Any()));
     }
 
     /// <summary>
@@ -851,7 +906,8 @@
 
     /// <summary>
     /// Switches every filter off and empties the search, then re-runs ApplyFilter so every item
-    /// becomes visible and selectable again and ListEmpty is recomputed.
+    /// becomes visible and selectable again and ListEmpty is recomputed. ShowChildrenOfMatches is a
+    /// setting rather than a filter and keeps its value.
     /// </summary>
     public void ClearFilter()
     {
